Every chat line in the dedicated server log is stamped with the moment the list item happens to be built. There is no way to log a message at the time it actually arrived, for instance when it was queued or relayed before being shown. The item also reads the clock twice, once for its `Time` value and once for the text in the Time column. Near a second boundary the column can therefore show a different second than `Time` holds. Chat items should be able to carry a given time, and the Time column should always show that same time with the usual counter suffix.

Today `ChatMessageListItem` sets `this.Time = DateTime.Now` and, a few statements later, fills the Time sub-item with `TimeStampHelper.GetNow()`. `GetNow()` makes its own `DateTime.Now` call, formats it with "G" and appends the counter. These are two separate clock reads. The stored `Time` and the displayed text agree most of the time, but not always. Suppose the item is built at 12:00:00.999 and the second read happens at 12:00:01.001. `Time` then holds 12:00:00, while the column shows something like "5/1/2024 12:00:01 PM.0" (the exact shape depends on the culture's "G" pattern). Anything that later sorts or filters on `Time` would disagree with what the operator sees.

The larger gap is that the item cannot be given a time at all. A message that sat in a queue, or that arrives with its own receive time, is always logged as "now". The feature I want is an extra constructor that takes a `DateTime`. The existing six-argument constructor stays as it is for callers and simply chains to the new one with `DateTime.Now`. That way everything built today still compiles and still gets a current stamp.

For the column to show the given time, `TimeStampHelper` needs a way to stamp an arbitrary time. I will move the body of `GetNow()` into a new `GetStamp(DateTime time)` that formats `time` with "G" and runs the same counter logic. `GetNow()` becomes a one-line call to `GetStamp(DateTime.Now)`. Because both share `m_lastLogTimeStamp` and `m_lastLogTimeSpampEqualCount`, mixing the two calls still yields ".0", ".1", ".2" for entries that fall in the same second. The format string and the "." separator stay exactly as they are, so the column text looks identical to today's.

I considered leaving `TimeStampHelper` alone and formatting `this.Time` directly in the item. That would drop the counter suffix, which exists so that several messages in the same second stay distinguishable. It would also make explicitly timed items look different from the rest. I also considered passing the time into `GetNow`, but a method called "now" that stamps some other time would read badly. A separate method is clearer.

Inside the item, `this.Time` is now assigned from the parameter, and the Time sub-item text comes from `TimeStampHelper.GetStamp(this.Time)`. This fixes the double-read problem for the default path too. The chained constructor reads the clock once, and that single value is both stored and displayed. In the 12:00:00.999 example, `Time` and the column now both say 12:00:00, with suffix ".0" if it is the first entry in that second.

There is one edge case to state honestly. The counter only continues when consecutive stamps share the same second. If a caller passes times out of order, for example 10:00:05, then 10:00:04, then 10:00:05 again, each change of second resets the counter. The third entry gets ".0" again, so it collides with the first. This matches how the counter already behaves and is acceptable for a display column. I will note it in the doc comment instead of building a per-second map, which would grow without bound on a long-running server.

The summaries need updating. The class comment for `TimeStampHelper` should say that explicit times share the counter. The `Time` field gets a short comment stating that the Time column shows this value, so the guarantee is written down. No other member names change. `GroupHeader`, the public fields and the original constructor signature stay as they are.

A test should pin three things. First, building an item with a fixed time such as 2024-05-01 13:45:10 makes `Time` equal that value, and the Time sub-item equals that value's "G" text plus ".0" when it follows an entry from another second. Second, three items built with the same fixed second get ".0", ".1" and ".2". Third, a following item in the next second returns to ".0". A fourth check could confirm that the six-argument constructor's sub-item text starts with `Time.ToString("G")`.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Suffixes "G" timestamps with a counter. Three calls within one second give ".0", ".1", ".2",
     /// and the next second starts again at ".0".
+    /// GetStamp does the same for a given time and shares the counter with GetNow; the counter only
+    /// continues while consecutive stamps fall in the same second, so out-of-order times restart it.
     /// </summary>
     public class TimeStampHelper
     {
@@ -17,7 +19,15 @@
 
         public string GetNow()
         {
-            string timeStamp = DateTime.Now.ToString("G");
+            return GetStamp(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Formats the given time as a "G" timestamp with the counter suffix, exactly like GetNow.
+        /// </summary>
+        public string GetStamp(DateTime time)
+        {
+            string timeStamp = time.ToString("G");
             string timeStampFull = timeStamp + "." + m_lastLogTimeSpampEqualCount;
 
             //Change timestamp to contain the extra identifier if the time is already used
@@ -49,6 +59,9 @@
         }
 
         public int UserIdentifier;
+        /// <summary>
+        /// The time the message is logged at. The Time column shows this same value.
+        /// </summary>
         public DateTime Time;
         public string Message;
         public Color Color;
@@ -64,6 +77,15 @@
 
         public ChatMessageListItem(int userIdentifier, string ip, string name, string msg, Color colorMessage, Color nameColor)
             :
+            this(userIdentifier, ip, name, msg, colorMessage, nameColor, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Creates a chat item logged at the given time, e.g. when the message was received rather than shown.
+        /// </summary>
+        public ChatMessageListItem(int userIdentifier, string ip, string name, string msg, Color colorMessage, Color nameColor, DateTime time)
+            :
             base(new string[4] { "", "", "", "" })
         {
             this.UserIdentifier = userIdentifier;
@@ -71,7 +93,7 @@
             this.Name = name;
             this.Message = msg;
             this.Color = colorMessage;
-            this.Time = DateTime.Now;
+            this.Time = time;
             this.IP = ip;
 
             if (TimeStampHelper == null)
@@ -88,7 +110,7 @@
             this.SubItems[3].Name = GroupHeader.HEADER_MESSAGE;
             this.SubItems[3].ForeColor = colorMessage;
 
-            this.SubItems[GroupHeader.HEADER_TIME].Text = TimeStampHelper.GetNow();
+            this.SubItems[GroupHeader.HEADER_TIME].Text = TimeStampHelper.GetStamp(this.Time);
             this.SubItems[GroupHeader.HEADER_IP].Text = this.IP;
             this.SubItems[GroupHeader.HEADER_NAME].Text = this.Name;
             this.SubItems[GroupHeader.HEADER_MESSAGE].Text = this.Message;
